The matrix conversion depends too much on how the old formula happens to be written. The settings block only works when its three entries stand in a fixed row order, and an entry without an equals sign stops the conversion. The drill-down and map-field warnings appear even when those entries are empty. Hide and no-match options given as several keywords are understood in one exact order only, and most no-match combinations are rejected. Entries should be recognised by name, keywords accepted in any order, equivalent combinations converted, and warnings kept for what is really lost. Formulas that convert today must convert the same way.

Convert reads the settings block purely by position. Cell [1, 1] is taken as the orientation, [2, 1] as the drill-down fields and [3, 1] as the map fields, and the text before the equals sign is never looked at. The block's own format carries a name in every row, so the information needed to do this properly is already there and simply thrown away.

The consequence is easy to see with a block whose rows are "DrillDownFields=A:B", "ValueFields=InRowRef" and "MapFields=". Today the orientation switch receives "A:B", matches nothing and leaves the pivot orientation slot unset, while "InRowRef" is treated as a list of drill-down fields. Read by name, the same block hands "INROWREF" to the switch and "A:B" to the drill-down check, which is what its author wrote.

The parsing is also brittle. Split('=')[1] throws IndexOutOfRangeException for a cell such as "DrillDownFields", and a cell that comes back as null fails on ToString before that. Neither case deserves to abort the conversion of a formula, because the missing value has an obvious reading, namely empty. I treat a row without an equals sign as a name with an empty value, and a null cell as an empty name with an empty value. A block with fewer than three rows then also reads as having missing entries instead of running off the end of the array.

Moving to names alone would be a regression for somebody. A block whose first row is "Orientation=InColRef" converts today, because nobody checks the name, and a strict lookup would lose it. So I keep the old row as a fallback, with one condition: it is used only if the wanted name occurs nowhere in the block and the row at the old position does not carry one of the other known names. That condition matters, since without it a block starting with "DrillDownFields=A" and lacking a ValueFields row would feed "A" into the orientation again.

If a name occurs twice, the first row wins. Names are compared without regard to case and with surrounding spaces removed. For the value I keep the piece between the first and second equals sign, as the present expression does, so "ValueFields=InColRef=x" still yields "InColRef". The only loosening is that leading spaces go as well as trailing ones, so "ValueFields= InColRef" starts to work.

The two field warnings have a different cause. Splitting a string always returns at least one element, so the Count > 0 tests are true even for "MapFields=". A warning that fires on every conversion tells the reader nothing, and it hides the conversions where fields really are dropped. What I want to count is non-empty pieces. With that, "MapFields=" is silent, while "DrillDownFields=A:B" still logs the same text as before. The message texts themselves do not need to change.

The hide option suffers from the same rigidity in another form. It is upper-cased and compared whole, so "EmptyColumns:EmptyRows" becomes "ROWSANDCOLUMNS" while "EmptyRows:EmptyColumns" falls to the default branch, and the slot stays unset. The two texts ask for the same thing. I could add a second case for the reversed order, but that does nothing for stray spaces or a repeated keyword, and it invites the same fix again for the next list.

Instead I split the text at the colons, trim and upper-case the pieces, drop empty ones and duplicates, and sort what is left ordinally. Joined again, both spellings read "EMPTYCOLUMNS:EMPTYROWS", and the existing case labels keep working because that label is already in sorted order. A null argument produces no keywords and therefore the empty string, so a missing option still clears the slot. A value consisting only of spaces or colons now counts as missing too, which seems the only sensible reading.

Sorting alone is not enough for the no-match option. There the keywords overlap in meaning: INCOLREF leads to the vertical "no or multiple match" constant, INCOLREFNOMATCH and INCOLREFMULTIPLEMATCH lead to its two halves, and the INMATRIX forms cover both axes. The list "InColRefNoMatch:InRowRefNoMatch" says exactly what "InMatrixRefNoMatch" says, yet today it matches no case. Handling every such pair as a string label would need a long table of synonyms, and forgetting one would be easy.

The four underlying facts are no match and multiple match, each for vertical and horizontal. If every keyword stands for a set of these and the sets are united, the nine values that can be expressed today fall out as nine distinct combinations, counting the combined one for INCOLREF:INROWREF. A flags enum fits that well, and the switch then selects the same provider constants as before. "InColRefNoMatch:InRowRefNoMatch" gives vertical plus horizontal no match and selects HorizontalAndVerticalNoMatch[1]; "InRowRef:InColRef" gives all four and selects HorizontalAndVerticalNoOrMultipleMatch[1].

Some combinations still have no counterpart. "InColRefNoMatch:InRowRefMultipleMatch" asks for one check on each axis, and none of the constants used here expresses that. I do not round it up to something broader, because that would silently change what the sheet reports. It matches no case, just as it does now. The same must hold for a list containing a keyword I do not know, so an unknown keyword contributes a flag of its own that appears in no case label; "InColRef:Foo" therefore cannot quietly turn into plain INCOLREF.

One detail concerns the type that Value2As2dim returns. The present code only indexes it with two numbers and calls ToString on the element, so its element type is not certain from here; it is probably object. Accepting it as System.Array avoids relying on that, and asking the array for its lower bounds means I do not have to repeat the assumption that it starts at 1. It still has to be checked that the call really returns a plain array, though the two-index access makes that very likely.

The comments need care as well, since several of them describe the very behaviour that goes away: the exception for a cell without an equals sign, the two warnings on every conversion, the single accepted order for the hide keywords and the exact form of the combined no-match value. The summary at the top of the file also speaks only of option keywords being mapped through switch statements and should mention rows found by name and keywords in any order.

A test should pin the compatible side first: the three rows in their usual order, a first row with an unfamiliar name, and each single no-match keyword, all giving the same slots as today. Then come the new readings: shuffled rows, a missing row, a row without an equals sign, both orders of the hide keywords, the split and combined spellings of the no-match checks, and the mixed-axis combination that must remain unmapped. For the warnings, an empty MapFields entry should stay silent and a filled one should log its message once.

@@ -1,8 +1,9 @@
 /*
  * Converts one matrix formula, held as positional arguments, into a SolverenMatrixMultiLoad
  * formula. Convert copies the connection, query and range arguments into the target's indexed
- * slots and reads a settings block from the worksheet range named in DataValues. It then maps each
- * option keyword through switch statements, logging a warning for values it cannot map. The built
+ * slots and reads a settings block from the worksheet range named in DataValues, finding its rows
+ * by name. It then maps each option through switch statements, logging a warning for values it
+ * cannot map. Hide and no-match keywords may be listed in any order. The built
  * formula is written to the cell only when preConvert is false, while the trace and CheckAndWarn
  * calls run either way. The private Fields enum fixes which ArgumentList position each argument
  * occupies.
@@ -17,6 +18,28 @@
 {
     public class LantaLioMatrix : LantaLioFunction
     {
+        /// <summary>
+        /// Names used in the settings block. Their order is the row order assumed for rows that
+        /// carry none of these names.
+        /// </summary>
+        private static readonly string[] SettingNames = {"ValueFields", "DrillDownFields", "MapFields"};
+
+        /// <summary>
+        /// The checks each NoMatchingData keyword stands for.
+        /// </summary>
+        private static readonly Dictionary<string, MatchChecks> MatchKeywords =
+            new Dictionary<string, MatchChecks>
+            {
+                {"INCOLREFNOMATCH", MatchChecks.VerticalNoMatch},
+                {"INROWREFNOMATCH", MatchChecks.HorizontalNoMatch},
+                {"INMATRIXREFNOMATCH", MatchChecks.VerticalNoMatch | MatchChecks.HorizontalNoMatch},
+                {"INCOLREFMULTIPLEMATCH", MatchChecks.VerticalMultipleMatch},
+                {"INROWREFMULTIPLEMATCH", MatchChecks.HorizontalMultipleMatch},
+                {"INMATRIXMULTIPLEMATCH", MatchChecks.VerticalMultipleMatch | MatchChecks.HorizontalMultipleMatch},
+                {"INCOLREF", MatchChecks.VerticalNoMatch | MatchChecks.VerticalMultipleMatch},
+                {"INROWREF", MatchChecks.HorizontalNoMatch | MatchChecks.HorizontalMultipleMatch}
+            };
+
         /// <summary>
         /// Sets the name used in every trace line and allocates the positional argument array that
         /// the caller fills before Convert runs.
@@ -53,16 +76,15 @@
 
             ((Classes.SolverenSpreadSheetExcel) excoMatrixMultiLoad.SolverenSpreadSheet).setWorksheet(XlWorkSheet);
 
-            // The settings block is read as a two-dimensional array indexed from 1, as the [1, 1]
-            // to [3, 1] reads show. Each of its first three rows holds one "key=value" text.
+            // The settings block is a two-dimensional array whose first column holds one
+            // "name=value" text per row. The rows are found by name, and a missing one reads as "".
             var valueFieldSettingsIn = excoMatrixMultiLoad.SolverenSpreadSheet
                 .get_Range(ArgumentList[(int) Fields.DataValues]).Value2As2dim(false);
-
-            // Takes the text after the first '=', trims trailing spaces and upper-cases it. For
-            // example "ValueFields=InColRef " gives "INCOLREF". A cell with no '=' makes index 1
-            // fail with IndexOutOfRangeException. An unmatched value leaves the orientation slot
-            // unset.
-            switch (valueFieldSettingsIn[1, 1].ToString().Split('=')[1].TrimEnd().ToUpper())
+            var settings = ReadSettings(valueFieldSettingsIn);
+
+            // For example "ValueFields=InColRef " gives "INCOLREF". An unmatched or missing value
+            // leaves the orientation slot unset.
+            switch (settings["ValueFields"].ToUpper())
             {
                 case "INCOLREF":
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxPivotOrientation] = "\"INCOLREF\"";
@@ -76,24 +98,15 @@
                     break;
             }
 
-            // Split always returns at least one element, even for an empty value, so this count is
-            // always above zero and the warning is logged on every conversion.
-            var drillDownFields = valueFieldSettingsIn[2, 1].ToString().Split('=')[1].TrimEnd().Split(':').ToList();
-            if ((from drillDownField
-                        in drillDownFields
-                    select drillDownField)
-                .ToList().Count > 0)
+            // Only a setting that names at least one field is worth a warning.
+            if (SplitKeywords(settings["DrillDownFields"]).Count > 0)
             {
                 TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress,
                     "!!!Warning not supported field: DrillDownFields, we show all fields.");
             }
 
-            // The same applies here: the map-fields warning is logged on every conversion.
-            var mapFields = valueFieldSettingsIn[3, 1].ToString().Split('=')[1].TrimEnd().Split(':').ToList();
-            if ((from drillDownField
-                        in mapFields
-                    select drillDownField)
-                .ToList().Count > 0)
+            // The same applies here: an empty map-fields setting is not reported.
+            if (SplitKeywords(settings["MapFields"]).Count > 0)
             {
                 TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress,
                     "!!!Warning not supported field: MapFields, we take them as they come.");
@@ -105,10 +118,10 @@
 
             // Fields.RowColumn ignored for Converting to Solveren.
 
-            switch (ArgumentList[(int) Fields.HideRowsColumns]?.ToUpper() ?? "")
-            {
-                // A null argument is turned into "" by the ?? above, so a missing option also
-                // lands here and clears the slot.
+            switch (string.Join(":", SplitKeywords(ArgumentList[(int) Fields.HideRowsColumns])))
+            {
+                // A null argument has no keywords and joins to "", so a missing option also lands
+                // here and clears the slot.
                 case "":
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxHideEmpty] = "";
                     break;
@@ -118,8 +131,7 @@
                 case "EMPTYROWS":
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxHideEmpty] = "\"ROWS\"";
                     break;
-                // Only this exact order matches. "EMPTYROWS:EMPTYCOLUMNS" falls to default, which
-                // logs a warning and leaves IdxHideEmpty unset.
+                // SplitKeywords sorts the keywords, so "EMPTYROWS:EMPTYCOLUMNS" lands here too.
                 case "EMPTYCOLUMNS:EMPTYROWS":
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxHideEmpty] = "\"ROWSANDCOLUMNS\"";
                     break;
@@ -178,46 +190,49 @@
                 excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxZero] =
                     AProviderFunction.ShowZeroNever[1];
 
-            // Each single-axis keyword maps to one AProviderFunction constant at element 1. The
-            // combined form must be exactly "INCOLREF:INROWREF" after upper-casing.
-            switch (ArgumentList[(int) Fields.NoMatchingData]?.ToUpper() ?? "")
-            {
-                case "":
+            // The checks of all keywords are united, so "INCOLREFNOMATCH:INROWREFNOMATCH" means the
+            // same as "INMATRIXREFNOMATCH". Each union that the target can express maps to one
+            // AProviderFunction constant at element 1. Other unions, and any list with an unknown
+            // keyword, fall to default.
+            switch (CombineMatchChecks(SplitKeywords(ArgumentList[(int) Fields.NoMatchingData])))
+            {
+                case MatchChecks.None:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] = "";
                     break;
-                case "INCOLREFNOMATCH":
+                case MatchChecks.VerticalNoMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.VerticalNoMatch[1];
                     break;
-                case "INROWREFNOMATCH":
+                case MatchChecks.HorizontalNoMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalNoMatch[1];
                     break;
-                case "INMATRIXREFNOMATCH":
+                case MatchChecks.VerticalNoMatch | MatchChecks.HorizontalNoMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalAndVerticalNoMatch[1];
                     break;
-                case "INCOLREFMULTIPLEMATCH":
+                case MatchChecks.VerticalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.VerticalMultipleMatch[1];
                     break;
-                case "INROWREFMULTIPLEMATCH":
+                case MatchChecks.HorizontalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalMultipleMatch[1];
                     break;
-                case "INMATRIXMULTIPLEMATCH":
+                case MatchChecks.VerticalMultipleMatch | MatchChecks.HorizontalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalAndVerticalMultipleMatch[1];
                     break;
-                case "INCOLREF":
+                case MatchChecks.VerticalNoMatch | MatchChecks.VerticalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.VerticalNoOrMultipleMatch[1];
                     break;
-                case "INROWREF":
+                case MatchChecks.HorizontalNoMatch | MatchChecks.HorizontalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalNoOrMultipleMatch[1];
                     break;
-                case "INCOLREF:INROWREF":
+                case MatchChecks.VerticalNoMatch | MatchChecks.VerticalMultipleMatch |
+                     MatchChecks.HorizontalNoMatch | MatchChecks.HorizontalMultipleMatch:
                     excoMatrixMultiLoad.ArgumentList[excoMatrixMultiLoad.IdxMatchWarning] =
                         AProviderFunction.HorizontalAndVerticalNoOrMultipleMatch[1];
                     break;
@@ -312,6 +327,73 @@
         }
 
         /// <summary>
+        /// Reads the "name=value" rows of the settings block and returns a value for every entry of
+        /// SettingNames. A name found nowhere takes the row at its usual position, unless that row
+        /// carries another known name. Without such a row the value is "".
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(Array settingsBlock)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            var column = settingsBlock.GetLowerBound(1);
+
+            for (var row = settingsBlock.GetLowerBound(0); row <= settingsBlock.GetUpperBound(0); row++)
+            {
+                var parts = (settingsBlock.GetValue(row, column)?.ToString() ?? "").Split('=');
+                rows.Add(new KeyValuePair<string, string>(parts[0].Trim(),
+                    parts.Length > 1 ? parts[1].Trim() : ""));
+            }
+
+            var settings = new Dictionary<string, string>();
+
+            for (var i = 0; i < SettingNames.Length; i++)
+            {
+                var name = SettingNames[i];
+                var index = rows.FindIndex(setting =>
+                    string.Equals(setting.Key, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0 && i < rows.Count &&
+                    !SettingNames.Contains(rows[i].Key, StringComparer.OrdinalIgnoreCase))
+                    index = i;
+
+                settings[name] = index < 0 ? "" : rows[index].Value;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits a colon-separated text into trimmed, upper-cased keywords without blanks or
+        /// duplicates, in alphabetical order. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            return (text ?? "").ToUpper().Split(':')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .Distinct()
+                .OrderBy(keyword => keyword, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unites the checks of all keywords. A keyword missing from MatchKeywords adds Unknown.
+        /// </summary>
+        private static MatchChecks CombineMatchChecks(IEnumerable<string> keywords)
+        {
+            var checks = MatchChecks.None;
+
+            foreach (var keyword in keywords)
+            {
+                MatchChecks keywordChecks;
+                checks |= MatchKeywords.TryGetValue(keyword, out keywordChecks)
+                    ? keywordChecks
+                    : MatchChecks.Unknown;
+            }
+
+            return checks;
+        }
+
+        /// <summary>
         /// Removes every double quote and treats null as "". It then looks for an exact,
         /// case-sensitive match in the supported list. For example "\"\"" becomes "" and passes
         /// against {""}. The method only traces and changes no state.
@@ -347,5 +429,20 @@
             IgnoreMinus,
             SpecialOptions
         }
+
+        /// <summary>
+        /// The single checks that NoMatchingData keywords are made of. Unknown marks a keyword that
+        /// cannot be mapped and keeps the whole list from matching any supported combination.
+        /// </summary>
+        [Flags]
+        private enum MatchChecks
+        {
+            None = 0,
+            VerticalNoMatch = 1,
+            HorizontalNoMatch = 2,
+            VerticalMultipleMatch = 4,
+            HorizontalMultipleMatch = 8,
+            Unknown = 16
+        }
     }
 }
